A tariff row holds fifteen numbered pairs, 要素1/标志1 to 要素15/标志15, but the class offers no way to reach a pair by its number. Code that walks them has to build both property names as strings, so a wrong name or number only shows up at run time. Let callers ask a row for both halves of a pair by number, with a clear error for a number that does not exist, and find out which pairs actually hold something. Existing properties, their names and the loading of rows must stay as they are.

The class carries one row of string columns, and most of those columns are fifteen pairs named 要素 and 标志 with a number at the end. The comment above 要素1 says outright how they are meant to be walked: code that goes by index builds both names from the same number. So the class knows it is a numbered list but leaves every reader to rebuild that fact from strings.

That is the weakness I want to remove. Building "要素" plus 3 and looking the property up by reflection compiles whatever the string says. If the number runs to 16, the lookup finds no property, and the failure surfaces as a null somewhere in the caller rather than as a statement that there is no such pair. The upper limit of 15 also exists only in comments and property names, so each loop has to repeat it as a bare literal.

I give the class a PairCount constant and a GetPair method that takes the number as it appears in the property names, starting at 1. It returns a KeyValuePair with 要素 as the key and 标志 as the value, so the two halves cannot be read from different numbers by accident. A second method, GetFilledPairNumbers, yields the numbers of the pairs that hold something. I return numbers rather than the pairs themselves because the position would otherwise be lost as soon as a gap is skipped.

Inside GetPair I prefer a plain switch over hiding the reflection in the class. Fifteen cases are dull, but each names its properties directly, so the compiler checks the spelling and a rename cannot silently break one. Replacing the numbered properties with an array or list would look tidier, yet it is out of the question: TariffCodeDAO loads this type through GetModelById with the select_base_tariff_code statement, and the mapping behind that probably binds columns to these property names. The result stays a view over properties that remain exactly where they are.

I make both additions methods, not properties. The class is marked Serializable, and something may also turn it into another format by reading its public properties; a new property could then appear in that output. Methods and a constant add no instance state, so a row carries the same data as before. The using directive for System.Collections.Generic is the only new import, and the class needs no library beyond the platform.

As an example, take a row where 要素1 is "品名", 标志1 is "1", 要素3 is "用途" and the other pair properties are null. Today a caller has to form "要素3" and "标志3" and look each up to get "用途" and null. With the new methods, GetPair(3) gives a key of "用途" and a null value, and GetFilledPairNumbers yields 1 and then 3. GetPair(16), like GetPair(0), throws ArgumentOutOfRangeException with the offending number and the allowed range in the message.

The meaning of "filled" needs a decision. I count a pair if either half is neither null nor empty, because dropping a pair that has only a 标志 would hide data from the caller. A string of spaces counts as content: the class does no validation or trimming today, and this is not the place to start judging values. The numbers are produced lazily, so a caller that changes the row while enumerating sees the values current at each step.

Two comments need to follow. The header should mention reading by number, and the note above 要素1 should stop sending readers to build names, and instead say that a further pair needs a case and a higher count. Tests should give all thirty pair properties distinct values and check every number from 1 to PairCount, since a copied case with the wrong digit is the likeliest mistake. They should also pin 0 and 16 as errors, an empty row yielding no numbers, and a pair with only a 标志 being included.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of string columns through auto-properties that all default to null and have no
  * validation. The three leading properties plus fifteen numbered pairs make 33 properties, and F34
- * to F39 continue that count as positional names.
+ * to F39 continue that count as positional names. The numbered pairs can also be read by number.
  */
 using System;
+using System.Collections.Generic;
 namespace NORVATIA.WMS.Model.Declare
 {
     /// <summary>
@@ -12,6 +13,10 @@
     [Serializable]
     public class base_tariff_code
     {
+        /// <summary>
+        /// How many numbered 要素/标志 pairs a row has; the numbers run from 1 to this value.
+        /// </summary>
+        public const int PairCount = 15;
         /// <summary>
         /// The empty constructor leaves every property null, so any property that is never assigned
         /// reads as null.
@@ -23,8 +28,8 @@
         public string 商品名称 { get; set; }
         public string 备注 { get; set; }
         /// <summary>
-        /// The numbered pairs run from 1 to 15 with the same two-part naming, so code that walks
-        /// them by index builds both names from the same number.
+        /// The numbered pairs run from 1 to 15 with the same two-part naming. Code that walks them
+        /// by number uses GetPair; a further pair needs a case there and a higher PairCount.
         /// </summary>
         public string 要素1 { get; set; }
         public string 标志1 { get; set; }
@@ -63,5 +68,46 @@
         public string F38 { get; set; }
         public string F39 { get; set; }
         #endregion Model
+        #region Pairs
+        /// <summary>
+        /// Returns the pair with the given number, 要素 as the key and 标志 as the value. Either half
+        /// may be null. A number outside 1 to PairCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public KeyValuePair<string, string> GetPair(int number)
+        {
+            switch (number)
+            {
+                case 1: return new KeyValuePair<string, string>(要素1, 标志1);
+                case 2: return new KeyValuePair<string, string>(要素2, 标志2);
+                case 3: return new KeyValuePair<string, string>(要素3, 标志3);
+                case 4: return new KeyValuePair<string, string>(要素4, 标志4);
+                case 5: return new KeyValuePair<string, string>(要素5, 标志5);
+                case 6: return new KeyValuePair<string, string>(要素6, 标志6);
+                case 7: return new KeyValuePair<string, string>(要素7, 标志7);
+                case 8: return new KeyValuePair<string, string>(要素8, 标志8);
+                case 9: return new KeyValuePair<string, string>(要素9, 标志9);
+                case 10: return new KeyValuePair<string, string>(要素10, 标志10);
+                case 11: return new KeyValuePair<string, string>(要素11, 标志11);
+                case 12: return new KeyValuePair<string, string>(要素12, 标志12);
+                case 13: return new KeyValuePair<string, string>(要素13, 标志13);
+                case 14: return new KeyValuePair<string, string>(要素14, 标志14);
+                case 15: return new KeyValuePair<string, string>(要素15, 标志15);
+                default: throw new ArgumentOutOfRangeException("number", number, "The pair number must be from 1 to " + PairCount + ".");
+            }
+        }
+        /// <summary>
+        /// Yields, in ascending order, the numbers of the pairs in which at least one half is
+        /// neither null nor empty.
+        /// </summary>
+        public IEnumerable<int> GetFilledPairNumbers()
+        {
+            for (int number = 1; number <= PairCount; number++)
+            {
+                KeyValuePair<string, string> pair = GetPair(number);
+                if (!string.IsNullOrEmpty(pair.Key) || !string.IsNullOrEmpty(pair.Value))
+                    yield return number;
+            }
+        }
+        #endregion Pairs
     }
 }
